User settings in tb_UserConfig can be read through getConfigNode, for the signed-in user or for an explicit company and user, but nothing here can write them. Anything that wants to save a preference, such as the "Stock" setting that limits warehouses, has to write its own SQL. The class should offer a matching way to store a setting, for the current login or for a given company and user.

Both getConfigNode overloads select top 1 ISNULL(Value,'') from tb_UserConfig, filtered by CID_Code, UserName and Fields. The parameterless-company form takes the company and user from the login ticket. The other takes them as arguments. There is no write path at all. Because of the top 1, several rows for the same key are tolerated, and the read simply takes one of them. Stock filtering reads getConfigNode("Stock", cid, uid) and compares it with "all". Whatever sets that value lives outside this class, which is awkward, since this class owns the lookup rules: the key columns and the escaping.

I want a setter that mirrors the getters, with two overloads in the same shape. setConfigNode(fields, value) writes for the active company and signed-in user. setConfigNode(fields, value, cid, uid) writes for explicit ones. The short form delegates to the long one, the same way getRoleID(UserID) delegates with getActiveCID_CODE(). I follow setRoleID's style: one concatenated statement, every string value passed through Escape, and SQLServer.ExecSql to run it. Unlike setRoleID, which silently does nothing when no binding row exists, a setting should be created when it is missing. So the statement is IF EXISTS … Update … ELSE Insert. The alternative is to read first with getConfigNode and then choose. That costs two round trips, and it cannot tell a missing row from a stored empty value, because both come back as "".

The update uses the same WHERE clause as the read. If duplicate rows already exist, all of them get the new value, so whichever row top 1 happens to pick shows it. The insert names only CID_Code, UserName, Fields and Value. I am assuming the table's other columns, if it has any, are probably nullable or defaulted, and that still has to be checked against the schema. A null value passes through Escape as null and ends up as an empty quoted string. The setting is then stored as empty, which getConfigNode already reports as "", so reading it back gives the same result as today.

Without a login, getUserName() and getActiveCID_CODE() both return "". Writing a row under an empty user and company would only create junk, so the short overload returns early when isLogin() is false. The explicit overload does not depend on the ticket and always writes.

Take getConfigNode("Stock", "C01", "admin") when no row exists. Today it returns "", and the stock check treats the user as limited. After setConfigNode("Stock", "all", "C01", "admin") the row is inserted, and the same read returns "all". A second call with "none" updates rather than inserts, so the read then gives "none", and getConfigNode("Stock", "C02", "admin") is unaffected. A test should pin down exactly that sequence: insert, then update, then isolation by company. It should also check that the short overload writes nothing when logged out.

@@ -267,6 +267,14 @@
             }
             return "";
         }
+        //保存用户配置
+        public static void setConfigNode(string fields, string value)
+        {
+            // Writes for the signed-in user in the active company; without a login there is no
+            // user to store the setting under, so nothing is written.
+            if (!isLogin()) return;
+            setConfigNode(fields, value, getActiveCID_CODE(), getUserName());
+        }
         public static string getConfigNode(string fields,string cid,string uid)
         {
             // Same lookup with explicit company and user, so it does not depend on the login
@@ -279,5 +287,15 @@
             }
             return "";
         }
+        public static void setConfigNode(string fields, string value, string cid, string uid)
+        {
+            // Updates every matching row so the top 1 read in getConfigNode sees the new value,
+            // and inserts a row when the setting does not exist yet.
+            string where = "CID_Code='" + Escape(cid) + "' AND UserName='" + Escape(uid) + "' AND Fields='" + Escape(fields) + "'";
+            string sql = "IF EXISTS (Select 1 FROM tb_UserConfig WHERE " + where + ") "
+                + "Update tb_UserConfig Set Value='" + Escape(value) + "' WHERE " + where + " "
+                + "ELSE Insert Into tb_UserConfig (CID_Code,UserName,Fields,Value) Values ('" + Escape(cid) + "','" + Escape(uid) + "','" + Escape(fields) + "','" + Escape(value) + "')";
+            SQLServer.ExecSql(sql);
+        }
     }
 }
